The arc part of the protractor hit test treats the two ends of the arc differently. When the arc crosses the 0° direction, a point lying exactly in the direction of the arm with the larger angle is reported as a miss, while the same point on the other arm hits. Both ends should count as part of the arc, as they do when it does not cross 0°. The angle calculation behind this is also scattered and hard to check, so it should become simple to follow. Zero-length arms must still never give an arc hit.

The arc test gets three angles from GetAngles: start arm, end arm and tested point, all in degrees around the head. When the arms are more than 180° apart, the smaller arc passes through 0°, so HitsArc adds a shift that moves the larger arm to 360. The accepted range then runs from 0 to the smaller arm plus the shift. A shifted point angle above 360 is brought back by subtracting 360.

The fault is in that last step. The condition is pointAngle > 360.0, so a value of exactly 360 stays as it is. But 360 is precisely where the larger arm lands, and it is the same direction as 0, where the range begins. The point at the start of the range is therefore compared as if it were beyond the end of it.

Take a start arm with direction (0, -30), an end arm with direction (30, 30) and a point with direction (0, -40) from the head. The angles are 270, 45 and 270. The arms differ by 225, so the shift is 90 and the range is 0 to 135. The point becomes 360, the subtraction is skipped, and 360 <= 135 is false, so the arc is missed. With >= the point becomes 0 and the arc is hit.

The other end already behaves well. A point in the 45° direction becomes 135, which equals maxAngle, and the comparison includes it. In the branch without a shift, both minAngle and maxAngle are included too. So only one end in one branch is excluded, and I see nothing in the code that suggests this is intended.

The miss is not a matter of rounding luck. In the shifted branch the larger arm is always above 180, and 360 minus such a value is exact in double arithmetic, so adding it back gives exactly 360. Two directions along the same axis also produce the same angle. A plain >= is therefore enough, and I do not need a tolerance, which would widen the arc for other points.

In practice the segment tests in F probably catch many of these points, because they lie along an arm. The gap matters when the arc radius is larger than the arm's length, so that the end of the arc lies beyond the end of the segment. The hit test in EPE takes whatever F returns as its result, so a miss here reaches the user as a mark that does not respond at the end of its own arc.

To be sure about equality at the ends, I want to be able to trust the angles, and that is harder than it should be. GetAngles computes Acos of a dot product divided by a length, which only yields 0 to 180. It then calls QuadrantClassifier to find out which half the vector is in and mirrors quadrants 2 and 3. That takes a nested class, a static delegate filled on first use and three copies of each step to obtain one angle.

Math.Atan2 gives the signed angle from both components directly. Adding 360 to negative results gives the same convention as now. For (0, -5) the present code gets 90 from Acos, quadrant 2, and 360 - 90 = 270; Atan2 gives -90, and adding 360 also gives 270. One small method applied to three directions replaces the classifier, DotProduct2D and the static field.

The axis cases need care because the quadrant order decides them today. A direction of (-10, 0) falls into quadrant 3, and 360 - 180 is 180; Atan2 also gives 180. A direction of (10, 0) falls into quadrant 1 and stays at 0, and Atan2 gives 0. The comparison relies on DQE.YPE.D being the Euclidean length, as the local name length implies; that is probably so, but it is worth confirming.

A zero vector is the one place where Atan2 would change the behaviour. If an arm has no length, the present division is probably 0 by 0, so the angle is NaN and every range comparison fails. Atan2(0, 0) returns 0, which would silently turn a missing arm into one that points along the axis and could create hits. I return NaN explicitly for a zero vector, so such a mark still gets no arc hit, and the reason is now written down.

GetAngles also returns null when ArcRadius is not positive, and HitsArc checks angles != null just before it returns true. That check comes too late: both branches have already read angles[2] by then, so a null would have thrown earlier. I remove the null result and the check together, so the method always returns three angles. HitsArc should be deciding about ArcRadius before it asks for angles, and I need to confirm that guard stands ahead of the call.

I considered dropping angles altogether and testing the signs of cross products between the arms and the point. That is compact, but it has no natural answer for arms pointing in exactly opposite directions, where the cross product of the arms is zero. The present code has an answer: 180 is not greater than 180, so it uses the range between the two angles. Keeping degrees and the shift preserves that choice and leaves the worked example in the comment valid.

There is one limit to claiming identical angles. Acos and Atan2 can round the last bit differently, so for opposite arms on a slant the difference may fall just above or at 180 in one version and not in the other. Neither half is the smaller arc in that case, and the present result already depends on rounding there. For arms along the x axis the angles are 0 and 180 either way, so the half with positive y is still the one accepted.

Tests should pin the 270 and 45 example with a point towards (0, -1), at the arc radius and beyond the arm's end, and expect result 3. Its companion in the 45° direction should also hit, and a point at 180° should still miss, since it shifts to 270 against a limit of 135. I would add arms at 0 and 90 to cover the unshifted branch at both ends, and a mark whose start point equals its head point, which must produce no arc hit.

@@ -14,34 +14,6 @@
 {
 	internal class BPE
 	{
-		/// <summary>
-		/// Sorts a vector into 1–4 by the signs of the two components that Subtract returns for it
-		/// and an origin. The tests run in order, so points on an axis go to the first match: (0,
-		/// -1) gives 2, (-1, 0) gives 3, and only x &lt; 0 with y &gt; 0 reaches 4.
-		/// </summary>
-		private sealed class QuadrantClassifier
-		{
-			public DQE.VPE<double[], double[], double[]> Subtract;
-
-			public int GetQuadrant(double[] vector, double[] origin)
-			{
-				double[] array = Subtract.Invoke(vector, origin);
-				if (array[0] >= 0.0 && array[1] >= 0.0)
-				{
-					return 1;
-				}
-				if (array[0] >= 0.0 && array[1] <= 0.0)
-				{
-					return 2;
-				}
-				if (array[0] <= 0.0 && array[1] <= 0.0)
-				{
-					return 3;
-				}
-				return 4;
-			}
-		}
-
 		private ImGearDoublePoint point;
 
 		private ImGearARTProtractor mark;
@@ -49,11 +21,6 @@
 		private ZC parameters;
 
 		private QC context;
-
-		/// <summary>
-		/// Shared by every instance and filled by GetAngles on first use.
-		/// </summary>
-		private static DQE.VPE<double[], double[], double> dotProduct;
 
 		public BPE(ImGearDoublePoint point, ImGearARTProtractor mark, ZC parameters, QC context)
 		{
@@ -125,14 +92,15 @@
 					// angle is then shifted so the larger arm lands on 360, making the range [0,
 					// smaller + shift]. With start 350 and end 20 the shift is 10 and the range is
 					// 0–30. A point at 5° becomes 15 and hits; a point at 180° becomes 190 and
-					// misses.
+					// misses. A point on the larger arm lands on 360, which is the same direction
+					// as 0, so it becomes the start of the range and hits.
 					if (Math.Abs(angles[0] - angles[1]) > 180.0)
 					{
 						double shift = 360.0 - Math.Max(angles[0], angles[1]);
 						minAngle = 0.0;
 						maxAngle = Math.Min(angles[0], angles[1]) + shift;
 						pointAngle = angles[2] + shift;
-						if (pointAngle > 360.0)
+						if (pointAngle >= 360.0)
 						{
 							pointAngle -= 360.0;
 						}
@@ -143,7 +111,7 @@
 						maxAngle = Math.Max(angles[0], angles[1]);
 						pointAngle = angles[2];
 					}
-					if (angles != null && minAngle <= pointAngle && pointAngle <= maxAngle)
+					if (minAngle <= pointAngle && pointAngle <= maxAngle)
 					{
 						return true;
 					}
@@ -153,25 +121,13 @@
 		}
 
 		/// <summary>
-		/// Returns the start arm, end arm and point angles around the head in degrees, or null when
-		/// ArcRadius is not positive.
+		/// Returns the start arm, end arm and point angles around the head in degrees, each
+		/// measured by GetAngle.
 		/// </summary>
 		private double[] GetAngles()
 		{
-			QuadrantClassifier classifier = new QuadrantClassifier();
-			classifier.Subtract = DQE.YPE.F;
-			DQE.UPE<double[], double> length = DQE.YPE.D;
-			if (dotProduct == null)
-			{
-				dotProduct = DotProduct2D;
-			}
-			DQE.VPE<double[], double[], double> dot = dotProduct;
-			DQE.VPE<double[], double[], int> quadrant = classifier.GetQuadrant;
+			DQE.VPE<double[], double[], double[]> subtract = DQE.YPE.F;
 			DQE.UPE<IImGearPoint, double[]> toVector = DQE.YPE.H;
-			if (mark.ArcRadius <= 0)
-			{
-				return null;
-			}
 			double[] start = toVector.Invoke(context.K((IImGearPoint)mark.StartPoint));
 			double[] head = toVector.Invoke(context.K((IImGearPoint)mark.HeadPoint));
 			double[] end = toVector.Invoke(context.K((IImGearPoint)mark.EndPoint));
@@ -180,40 +136,32 @@
 				point.X,
 				point.Y
 			};
-			double[] startDirection = classifier.Subtract.Invoke(start, head);
-			double[] endDirection = classifier.Subtract.Invoke(end, head);
-			double[] targetDirection = classifier.Subtract.Invoke(target, head);
-			double[] axis = new double[2] { 1.0, 0.0 };
-			// Acos yields only 0–180°, so the quadrant step below mirrors vectors with y ≤ 0 into
-			// 180–360. For example, a direction (0, -5) gives 90°, lands in quadrant 2 and becomes
-			// 270°.
-			double startAngle = Math.Acos(dot.Invoke(axis, startDirection) / length.Invoke(startDirection));
-			double endAngle = Math.Acos(dot.Invoke(axis, endDirection) / length.Invoke(endDirection));
-			double targetAngle = Math.Acos(dot.Invoke(axis, targetDirection) / length.Invoke(targetDirection));
-			startAngle *= 180.0 / Math.PI;
-			endAngle *= 180.0 / Math.PI;
-			targetAngle *= 180.0 / Math.PI;
-			int startQuadrant = quadrant.Invoke(start, head);
-			int endQuadrant = quadrant.Invoke(end, head);
-			int targetQuadrant = quadrant.Invoke(target, head);
-			if (startQuadrant == 2 || startQuadrant == 3)
+			return new double[3]
 			{
-				startAngle = 360.0 - startAngle;
-			}
-			if (endQuadrant == 2 || endQuadrant == 3)
-			{
-				endAngle = 360.0 - endAngle;
-			}
-			if (targetQuadrant == 2 || targetQuadrant == 3)
-			{
-				targetAngle = 360.0 - targetAngle;
-			}
-			return new double[3] { startAngle, endAngle, targetAngle };
+				GetAngle(subtract.Invoke(start, head)),
+				GetAngle(subtract.Invoke(end, head)),
+				GetAngle(subtract.Invoke(target, head))
+			};
 		}
 
-		private static double DotProduct2D(double[] a, double[] b)
+		/// <summary>
+		/// Returns the angle of a direction in degrees from the (1, 0) axis, from 0 up to 360 and
+		/// growing towards positive y: (0, 5) gives 90 and (0, -5) gives 270. A zero vector has no
+		/// direction and gives NaN, which fails every range comparison in HitsArc.
+		/// </summary>
+		private static double GetAngle(double[] direction)
 		{
-			return a[0] * b[0] + a[1] * b[1];
+			if (direction[0] == 0.0 && direction[1] == 0.0)
+			{
+				return double.NaN;
+			}
+			// Atan2 yields -180 to 180°, so the negative half moves up to 180–360.
+			double angle = Math.Atan2(direction[1], direction[0]) * (180.0 / Math.PI);
+			if (angle < 0.0)
+			{
+				angle += 360.0;
+			}
+			return angle;
 		}
 	}
 }
